The tax encyclopedia grid reports its selection only as a position and can only be focused by position. A position stops pointing at the same tax once the entries differ. Let callers read which effect is selected and focus an entry by its effect ID, so a page can return players to their tax.

Today the grid exposes its selection as `SelectedIndex`, and focus goes through `FocusFirst`, which is just `FocusIndex(0)`, or through an index the caller already knows. The tax page passes entries to `SetEntries` and then calls `FocusFirst`, so that flow goes to the top of the list. An index is only meaningful for the list it came from, so a caller wanting to return to a particular tax has to keep its own copy of the entries and search them.

The entries already carry an `EffectID`, which is a stable identity, so I expose that in both directions: `SelectedEffectID` reads it for the current selection, and `FocusEffect` finds it in the current entries and hands the position to `FocusIndex`. I prefer this to an extra parameter on `SetEntries`, because the page's following `FocusFirst` call would move the selection back to the first entry anyway. Delegating also means there is no second focusing path to maintain. Existing members keep their signatures, so nothing changes for the page until it opts in.

Take entries with IDs A, B and C, with C selected. `SelectedIndex` gives 2. If the list becomes A and C, `FocusIndex(2)` is out of range and returns false, although C is still there. With the new members, `SelectedEffectID` gives "C" beforehand, and `FocusEffect("C")` afterwards resolves to index 1 and focuses it. If the new list is only A and B, `FocusEffect("C")` returns false without touching the selection, and the caller can fall back to `FocusFirst`.

With nothing selected the index is negative and `SelectedEffectID` is null. Passing that null back must not match an entry that happens to lack an ID, so `FocusEffect` never matches null. Should IDs repeat, the first one wins. The search is linear, which is fine for something done once per focus request. A test should pin the A, B, C case, the missing ID leaving `SelectedIndex` alone, and the null round trip.

@@ -135,6 +135,10 @@
         public int Count => _entries.Count;
         public int SelectedIndex => _selectedIndex;
         public int ColumnCount => _columnCount;
+        /// <summary>
+        /// EffectID of the selected entry, or null when nothing is selected.
+        /// </summary>
+        public string SelectedEffectID => _selectedIndex >= 0 ? _entries[_selectedIndex].EffectID : null;
 
         public void SetEntries(IReadOnlyList<TaxEncyclopediaEntry> entries)
         {
@@ -172,6 +176,22 @@
 
         public bool FocusFirst()
             => FocusIndex(0);
+
+        /// <summary>
+        /// Focuses the first entry with this EffectID through FocusIndex. A null or unknown ID
+        /// returns false and leaves the selection unchanged.
+        /// </summary>
+        public bool FocusEffect(string effectID)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (effectID != null && _entries[i].EffectID == effectID)
+                {
+                    return FocusIndex(i);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Out-of-range indices return false and leave the selection unchanged. Otherwise the row
